MediaStats can only be turned into JSON and back one object at a time. Track statistics already travel as JSON arrays, but anything that reports several media streams at once, such as one audio and one video stream, has no way to serialize or read back a list of MediaStats. Each caller would have to build and split the array text by hand, and commas or brackets inside nested track data make that easy to get wrong. MediaStats should offer array serialization and deserialization that matches what track statistics provide. It should also round-trip null entries and empty arrays.

Right now MediaStats has a single-object JSON story. The instance ToJson forwards to the static ToJson, and that hands the object to JsonSerializer.SerializeObject with a delegate that calls SerializeProperties. FromJson is the mirror image: it asks JsonSerializer.DeserializeObject to create a fresh MediaStats and feeds every key/value pair to DeserializeProperties. Inside SerializeProperties the tracks are already written as an array via MediaTrackStats.ToJsonArray, and DeserializeProperties reads them back with MediaTrackStats.FromJsonArray. So the track type has an array form, while the type that owns the tracks does not.

That gap matters as soon as more than one media stream has to be reported together. Connection-level statistics probably want to carry several MediaStats side by side. Without a static ToJsonArray and FromJsonArray on MediaStats, every such container has to concatenate JSON strings by hand. Worse, it has to cut an incoming array apart itself. Naively splitting on commas breaks immediately, because an element can contain nested objects, a nested "tracks" array, and string values that may themselves contain commas or brackets.

I want MediaStats to gain the same pair of static methods the track type has. ToJsonArray takes a MediaStats[] and returns a JSON array string. FromJsonArray takes that string and returns a MediaStats[]. Using these names keeps the two classes symmetric, so a container can treat MediaStats the same way MediaStats already treats its tracks.

For serialization the obvious route is to reuse the existing static ToJson for every element and join the results. I build a string array, fill each slot with ToJson(element), and return "[" plus string.Join with a comma plus "]". A null element becomes the literal null, so positions are preserved; I don't want to depend on how SerializeObject treats a null object. A null input array returns "null", which is valid JSON and reads back as null. An empty input gives "[]". None of this needs a new import, because string.Join and arrays are core.

Deserialization is the harder half. The file only uses JsonSerializer through SerializeObject and DeserializeObject, and I don't want to lean on any array helper that this file has never called. So I split the array text myself and pass each element string to the existing FromJson. That way the key handling in DeserializeProperties, including the "tracks" case, stays the single source of truth for what a MediaStats looks like in JSON.

The splitter walks the characters between the outer brackets. It tracks nesting depth for braces and brackets, whether it is inside a string literal, and whether the previous character inside a string was a backslash. A comma ends an element only when depth is zero and we are outside a string. Each element is trimmed before it is returned. After the loop, whatever remains is added only if it is non-empty, so "[]" and "[ ]" yield no elements instead of one empty string. Because escape state is tracked, a quote written as backslash-quote inside a value does not end the string early.

FromJsonArray itself first rejects null input by returning null. It trims the text and returns null unless the result starts with '[' and ends with ']' and is at least two characters long. That covers the literal "null" that ToJsonArray emits for a null array, so a null array round-trips to null. Every split element equal to "null" becomes a null entry, and everything else goes through FromJson. The result is collected into a List<MediaStats>, which is already available through the existing System.Collections.Generic import, and returned as an array.

Here is a concrete case. Take two MediaStats objects, a with one track whose Id is "x,1", and b with Tracks left null. Today there is simply nothing to call. A caller that joins a.ToJson() and b.ToJson() with a comma and later splits on commas would cut a's element inside the "x,1" value and produce garbage. With the new methods, ToJsonArray(new[] { a, null, b }) yields "[" followed by ToJson(a), then ",null,", then ToJson(b), then "]". FromJsonArray on that text finds exactly three top-level elements, because the comma inside "x,1" sits inside a string and the commas inside a's "tracks" array sit at depth greater than zero. It returns an array of length three: the middle entry is null, the first has a track with Id "x,1", and the third has Tracks null, because SerializeProperties never wrote the key.

Another small example is FromJsonArray("  [ ]  "). After trimming, the text is "[ ]", the walk between the brackets sees only a space, and the remainder trims to empty. The result is a zero-length MediaStats[], not null and not an array holding one broken object.

Some edge cases I accept rather than guard against. Malformed input with unbalanced brackets inside is not validated beyond the outer pair. Depth may go negative or never return to zero, and the elements then go to FromJson, which behaves however DeserializeObject behaves on bad text. A trailing comma such as "[{...},]" produces just the one real element, because the empty remainder is dropped. I think that is forgiving in the right direction. Whitespace around elements and around the whole array is tolerated.

Nothing existing changes. ToJson, FromJson, SerializeProperties, DeserializeProperties, GetTrack and Track keep their behavior, and the JSON written for a single MediaStats is byte-for-byte what it was. The new members are purely additive statics, so no caller needs updating and no stored format moves.

A test should pin down a round trip of an array mixing populated objects, a null entry and an object without tracks, checking that the length and positions survive. It should use a track Id that contains a comma, a bracket and an escaped quote, to prove the splitter respects strings and escapes. It should check that "[]", "[ ]" and a null array serialize and deserialize to an empty array, an empty array and null respectively. It should also check that FromJsonArray(null) and text that is not bracketed both return null.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Serializes an array to JSON.
+        /// </summary>
+        public static string ToJsonArray(MediaStats[] medias)
+        {
+            if (medias == null)
+            {
+                return "null";
+            }
+            string[] elements = new string[medias.Length];
+            for (int i = 0; i < medias.Length; i++)
+            {
+                // Null entries are written as JSON null so positions survive a round trip.
+                elements[i] = (medias[i] == null) ? "null" : ToJson(medias[i]);
+            }
+            return "[" + string.Join(",", elements) + "]";
+        }
+
+        /// <summary>
         /// Deserializes from JSON.
         /// </summary>
         public static MediaStats FromJson(string mediaJson)
@@ -77,6 +95,28 @@
             {
                 obj.DeserializeProperties(key, valueJson);
             });
+        }
+
+        /// <summary>
+        /// Deserializes an array from JSON.
+        /// </summary>
+        public static MediaStats[] FromJsonArray(string mediasJson)
+        {
+            if (mediasJson == null)
+            {
+                return null;
+            }
+            string trimmed = mediasJson.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+            {
+                return null;
+            }
+            List<MediaStats> medias = new List<MediaStats>();
+            foreach (string elementJson in SplitJsonArray(trimmed))
+            {
+                medias.Add((elementJson == "null") ? null : FromJson(elementJson));
+            }
+            return medias.ToArray();
         }
 
         /// <summary>
@@ -111,5 +151,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits a bracketed JSON array into its top-level element strings.
+        /// </summary>
+        private static List<string> SplitJsonArray(string arrayJson)
+        {
+            // Commas only separate elements outside strings and outside nested objects or arrays.
+            List<string> elements = new List<string>();
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+            int start = 1;
+            int end = arrayJson.Length - 1;
+            for (int i = 1; i < end; i++)
+            {
+                char c = arrayJson[i];
+                if (inString)
+                {
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    elements.Add(arrayJson.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            string last = arrayJson.Substring(start, end - start).Trim();
+            if (last.Length > 0)
+            {
+                elements.Add(last);
+            }
+            return elements;
+        }
     }
 }
